Once a match reaches a tiebreak, the player has only the challenges left over from the rest of the set. If they were spent earlier, the challenge button never comes back for the most tense part of the match. That is unlike the real game, where each tiebreak brings one extra challenge. A tiebreak should give the player one additional challenge. It should be lost only on an unsuccessful call and should never carry into later matches or into the saved challenge count. The behaviour should be something a designer can switch off.

Today the challenge button is controlled by a single count. In enableChallenge the button appears only when the match index qualifies and `challengesRemaining > 0`. In determineChallengeOutcome a lost challenge decrements `challengesRemaining`. The value is then clamped to 0..3 and written to PlayerPrefs under "challengesRemaining", and also under "challengesRemainingPlayer" when matchIndex is 100. Nothing in this flow knows about tiebreaks. A player who has lost three calls before the games reach gamesPerSet all goes into the tiebreak with the button permanently hidden.

The tiebreak starts in reCalcScore. In the non-tiebreak branch, when `gamesPlayer==gamesPerSet&&gamesAI==gamesPerSet`, the code sets `isTiebreak = true`. That is the natural moment to say "a fresh extra challenge is now on offer". Because the enclosing block only runs while `!isTiebreak`, that branch is taken once per tiebreak, so anything reset there is reset exactly once.

The obvious shortcut would be to do `challengesRemaining++` at that point and widen the 0..3 clamp. I don't want that. challengesRemaining is persisted. In matches with index 100 it is also saved under a second key, which suggests the count probably carries over between matches for some modes. An unused bonus would then leak into the saved value, and a later match could open with four challenges. The clamp would also need to know whether we are in a tiebreak, which spreads the rule around. So I keep the bonus out of challengesRemaining entirely and track it as a separate "used" flag. The saved count and the 0..3 clamp stay exactly as they are.

The state I add is small. A public `extraChallengeInTiebreak` bool defaults to true, so the designer can turn the behaviour off from the inspector. A private `tiebreakChallengeUsed` bool starts false. Two helpers sit next to enableChallenge. `tiebreakChallengeAvailable()` is true only when the option is on, `isTiebreak` is set and the bonus has not been lost. `challengesAvailable()` returns challengesRemaining plus one when the bonus is available. Other code, probably the HUD, can call the second helper if it ever wants to show the combined count. Nothing existing has to change for it.

Tying availability to `isTiebreak` is the important part. Even if the used flag were stale, the bonus can only be offered while a tiebreak is in progress. Outside a tiebreak, challengesAvailable() is exactly challengesRemaining, so every non-tiebreak situation behaves as it does now. The same holds for every match when the option is off.

In enableChallenge, the condition `challengesRemaining > 0` becomes `challengesAvailable() > 0`. The matchIndex and gameLevelIndex gate around it stays untouched, so matches 1 and 2, match 100 below level 9 and indexes of 1000 or more are unaffected.

In determineChallengeOutcome, a lost challenge first consumes the bonus if it is available. Only otherwise does it decrement challengesRemaining. I spend the bonus first on purpose, because it cannot be saved and would be wasted at the end of the tiebreak, while the regular challenges are the ones that persist. A successful challenge consumes nothing, which matches how the regular count already works. The exciteLevel choice, the clamp and both PlayerPrefs writes stay as they are. When the bonus is spent, they simply write back the unchanged count.

Resetting the flag has three places. The tiebreak entry in reCalcScore clears it. saveGame clears it just before `PlayerPrefs.Save()`, because saveGame runs at every match end whatever the match type. determineChallengeOutcome also clears it whenever a challenge is resolved outside a tiebreak. That last reset covers an awkward path. If a match is abandoned mid-tiebreak after the bonus was lost, saveGame is probably never reached. If the next tiebreak is entered through a scoring path other than this reCalcScore (there is probably one in the regular point flow), the flag would otherwise still read as used. The first challenge outside a tiebreak repairs that, and so does the tiebreak entry here whenever it is the path taken.

Take a player at challengesRemaining = 0 when the games reach gamesPerSet all. Today reCalcScore sets isTiebreak, enableChallenge evaluates `0 > 0` as false, and no challenge is possible for the rest of the match. With the new code, tiebreakChallengeAvailable() is true, challengesAvailable() returns 1 and the button shows. If the call is wrong, tiebreakChallengeUsed becomes true, challengesRemaining stays 0, and 0 is saved. The next enableChallenge sees 0 available and hides the button as before.

Now a player at challengesRemaining = 2 in the tiebreak who loses two calls. The first loss only marks the bonus used, and 2 is saved. The second loss decrements to 1, and 1 is saved. The player has had three losable challenges in the tiebreak instead of two. A player with 3 left who loses a call in the tiebreak still saves 3, and the 0..3 clamp never has to allow 4.

Nothing about stored data changes. The two PlayerPrefs keys keep their meaning and range, and the new flag is never persisted. No existing caller's signature changes. The challenge sequence of startChallenge, determineChallengeOutcome, newScore and beginMatchAgain runs as before, with only the decrement decision made slightly richer. The new public field gets its initializer value on existing scene objects, so the feature is on by default.

A test should pin down a few cases. A tiebreak with zero regular challenges must enable the button exactly once. A lost tiebreak challenge must leave the saved "challengesRemaining" unchanged while the bonus is unused, and decrement it afterwards. A won challenge in the tiebreak must leave the bonus available. With extraChallengeInTiebreak off, behaviour must match today's in every case. After saveGame, a new match's tiebreak must again offer the extra challenge.

@@ -469,6 +469,9 @@
 	        PlayerPrefs.SetInt("player1currentRound", tournamentRound);
 		}
         
+		// The extra tiebreak challenge belongs to a single match, so the next match starts with it unused.
+		tiebreakChallengeUsed = false;
+
 		// At the end of any match, save the state of the game.
         PlayerPrefs.Save();
 	}
@@ -591,6 +594,30 @@
 		upsellAdOn = false;
     }
 
+	// A tiebreak grants one extra challenge on top of the regular ones, as in the pro game.
+	// Turn this off to keep the same challenge count for the whole match.
+	public bool extraChallengeInTiebreak = true;
+
+	// Set once the player has lost the extra tiebreak challenge. Cleared when a tiebreak begins,
+	// when a challenge is resolved outside a tiebreak and at the end of every match. Never saved.
+	private bool tiebreakChallengeUsed = false;
+
+	// True while the player is in a tiebreak and has not yet lost the extra challenge.
+	public virtual bool tiebreakChallengeAvailable()
+	{
+		return extraChallengeInTiebreak && isTiebreak && !tiebreakChallengeUsed;
+	}
+
+	// Number of challenges the player can still lose, counting the extra tiebreak challenge.
+	// Outside a tiebreak this is the same as challengesRemaining.
+	public virtual int challengesAvailable()
+	{
+		int available = challengesRemaining;
+		if (tiebreakChallengeAvailable())
+			available++;
+		return available;
+	}
+
 	// Turn on the challenge button if you can still take challenges.
     public virtual void enableChallenge()
     {
@@ -600,7 +627,8 @@
 	       	// Match 100 allows challenges only from level 9 up; matches 3 to 10 always allow them.
 	       	if( (matchIndex==100&&gameLevelIndex >= 9) || (matchIndex>=3&&matchIndex<=10) )
 	       	{
-				if ( challengesRemaining > 0 )
+				// The extra tiebreak challenge keeps the button available even when the regular challenges are used up.
+				if ( challengesAvailable() > 0 )
 				{
 					challengeFSM.Fsm.Event(enableChallengeString);
 					challengeShowing = true;
@@ -704,9 +732,19 @@
 			exciteLevel = 5;
 		
 		
-		// Decrement count of allowed challenges.
+		// Outside a tiebreak there is no extra challenge to track, so make sure none is marked as used.
+		if(!isTiebreak)
+			tiebreakChallengeUsed = false;
+		
+		// Decrement count of allowed challenges. In a tiebreak the extra challenge is lost first, so the
+		// regular count, which is the one saved, stays as it was.
 		if(!playerWonChallenge)
-			challengesRemaining--; 
+		{
+			if(tiebreakChallengeAvailable())
+				tiebreakChallengeUsed = true;
+			else
+				challengesRemaining--; 
+		}
 		
 		// Make sure that challengesRemaining doesn't go below 0.
 		challengesRemaining = Mathf.Clamp(challengesRemaining,0,3);
@@ -964,6 +1002,8 @@
 			{
 				// tiebreak set.
 				isTiebreak = true;
+				// Every tiebreak starts with its extra challenge unused.
+				tiebreakChallengeUsed = false;
 				playerWins = false;
 				aiWins = false;
 			}
